The Initialize-VcfCbNetworkProfile cmdlet keeps two private fields for each of its four parameters, one for the value and one recording that the parameter was set. Every property carries a hand-written getter and setter to maintain the pair. That hides a simple command behind bookkeeping, and the bookkeeping guards even mandatory parameters, which can never be missing. Please simplify the class so that only the optional parameters need a check for having been supplied. Running the command must give the same results as today: an omitted IsDefault stays distinct from an explicit false, and parameter names, types and mandatory settings do not change.

The cmdlet has four parameters, and each is written out as a private value field, a private flag ending in Specified, and a property whose setter writes both. That makes eight fields serving four values. ProcessRecord then reads the four flags, one per parameter, before copying each value onto the NetworkProfile. None of the properties does anything else: the getters return the field, and the setters store the value and raise the flag. The whole arrangement exists to answer one question, which is whether the user supplied the parameter.

That question matters for only two of the four. Name and NsxtHostSwitchConfigs are declared with Mandatory = true, so PowerShell does not reach ProcessRecord until it has bound them, either from the command line or by prompting. By then their setters have run and their flags are true. The two conditions around their assignments therefore always pass, and they suggest to a reader that there is a case where a profile is built without a name or without configs. I want to drop those conditions and assign both values directly.

Description and IsDefault are optional, and for them the question is real. The comment on the IsDefault field explains why: a bool starts as false, so the value alone cannot separate an omitted parameter from an explicit false. The same holds in a milder form for Description, where an omitted parameter should leave the model property untouched and not assign null to it. Whatever replaces the flags has to keep both distinctions.

The class derives from PSCmdlet, which already holds the answer. MyInvocation.BoundParameters is a dictionary of the parameters bound for this invocation, keyed by their declared names. Asking it whether Description or IsDefault is present gives what the flags give, without any state of our own. Once the flags go, the setters have only the value to store, so all four properties can become auto-properties and all eight fields disappear.

I considered making IsDefault a nullable bool and testing it for null. That would remove its flag too, but it changes the type of a public property and of the parameter that PowerShell shows in its help, and it would let a user pass an explicit null that the current bool parameter refuses. It would also leave Description needing some different rule. I also considered keeping the two optional flags and simplifying only the mandatory properties. That is safe, but it leaves two styles of property in a small class and keeps hand-written tracking that the platform already does.

The lookup goes into a small private method, IsBound, which takes a parameter name. With only two call sites, the calls could be written inline, but the method gives the explanation about bool defaults a proper home now that the field it was attached to goes away, and it keeps the two conditions short. I pass the names with nameof, so a later rename of a property cannot silently leave a stale string that never matches and so drops the value.

Take a call with -Name STRING1 and a list of configs, and nothing else. Under the present lines, _NameSpecified and _NsxtHostSwitchConfigsSpecified are true while _DescriptionSpecified and _IsDefaultSpecified are false, so the name and the list are assigned and the other two properties keep whatever the model starts with. Under the new lines the name and the list are assigned unconditionally, BoundParameters holds no Description or IsDefault key, both checks return false, and the same two model properties are left alone.

Now add -IsDefault $false to that call. Today the setter stores false and raises _IsDefaultSpecified, so result.IsDefault receives an explicit false. With the new lines, BoundParameters contains the key IsDefault with the value false. ContainsKey looks only at the key, so the check returns true and the assignment still happens. This is the case that a careless simplification, such as testing the value itself, would break. Passing -IsDefault $true takes the same path and assigns true.

A few binding details are worth settling. A user may abbreviate a parameter or vary its case, but the binder records the declared name, so looking up the name given by nameof still works. An explicitly empty Description is bound like any other value, so the empty string is assigned, as it is now. The parameter attributes declare no pipeline input, so no value can change between records, and a flag left over from an earlier record is not a concern in either version.

There is one difference at the level of C# rather than of the command. Today anything that sets the Description or IsDefault property directly raises the flag, whereas BoundParameters only knows about values that PowerShell bound. A derived class that assigned one of these properties from its own code would no longer have the value copied. PSCmdlet types cannot be run directly through Invoke outside the engine, so this could only come from a subclass. There is probably none, but a quick search for one is worthwhile before merging. The public property names, types and accessors all remain.

The order of assignments stays as it is: name, description, default flag, then the configs. The property setters on NetworkProfile are probably plain, but there is no reason to depend on that. The comments inside the IsDefault branch and above the configs assignment still describe what happens, so they stay, with the second moving out one level along with its statement. The step after it, which validates the populated object, still receives a result filled in the same way.

A test should pin down the optional parameters, since they carry the only remaining decisions. It should run the command through PowerShell rather than construct the class, because BoundParameters is filled by the binder. The useful cases are IsDefault omitted, compared with a fresh NetworkProfile; IsDefault given as false; IsDefault given as true; and Description omitted, empty and non-empty. One further case should confirm that the name and the same list instance arrive on the result, so the direct assignments are covered as well.

@@ -28,65 +28,36 @@
     [Cmdlet(VerbsData.Initialize, "VcfCbNetworkProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NetworkProfile))]
     public class InitializeVcfCbNetworkProfile : PSCmdlet {
-        private string _Name;
-        private bool _NameSpecified = false;
-        private string _Description;
-        private bool _DescriptionSpecified = false;
-        /// <summary>
-        /// A bool defaults to false, so without the flag an omitted IsDefault could not be told
-        /// apart from -IsDefault $false.
-        /// </summary>
-        private bool _IsDefault;
-        private bool _IsDefaultSpecified = false;
-        private List<NsxtHostSwitchConfig> _NsxtHostSwitchConfigs;
-        private bool _NsxtHostSwitchConfigsSpecified = false;
-
         /// <summary>
         /// The name of the network profile.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Name {
-            get { return this._Name; }
-            set { 
-                this._Name = value; 
-                this._NameSpecified = true;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The description of the network profile.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Description {
-            get { return this._Description; }
-            set { 
-                this._Description = value; 
-                this._DescriptionSpecified = true;
-            }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Designates whether a network profile is the default profile or not.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public bool IsDefault {
-            get { return this._IsDefault; }
-            set { 
-                this._IsDefault = value; 
-                this._IsDefaultSpecified = true;
-            }
-        }
+        public bool IsDefault { get; set; }
 
         /// <summary>
         /// A configuration for NSX-T host-switch, such as transport zones, and the network pool to use.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public List<NsxtHostSwitchConfig> NsxtHostSwitchConfigs {
-            get { return this._NsxtHostSwitchConfigs; }
-            set { 
-                this._NsxtHostSwitchConfigs = value; 
-                this._NsxtHostSwitchConfigsSpecified = true;
-            }
+        public List<NsxtHostSwitchConfig> NsxtHostSwitchConfigs { get; set; }
+
+        /// <summary>
+        /// Tells whether an optional parameter was supplied. The value alone cannot show this: a bool
+        /// defaults to false, so an omitted IsDefault would look the same as -IsDefault $false.
+        /// </summary>
+        private bool IsBound(string parameterName) {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
 
         /// <summary>
@@ -95,22 +66,19 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkProfile");
             var result = new NetworkProfile();
-            if(this._NameSpecified) {
-                result.Name = this.Name;
-            }
-            if(this._DescriptionSpecified) {
+            // Name and NsxtHostSwitchConfigs are mandatory, so they are always bound by now.
+            result.Name = this.Name;
+            if(this.IsBound(nameof(Description))) {
                 result.Description = this.Description;
             }
-            if(this._IsDefaultSpecified) {
+            if(this.IsBound(nameof(IsDefault))) {
                 // IsDefault is written only when bound, so an omitted flag leaves the model's own
                 // default in place.
                 result.IsDefault = this.IsDefault;
             }
-            if(this._NsxtHostSwitchConfigsSpecified) {
-                // The configs list is assigned by reference; its null entries or empty list are
-                // left to Validate.
-                result.NsxtHostSwitchConfigs = this.NsxtHostSwitchConfigs;
-            }
+            // The configs list is assigned by reference; its null entries or empty list are
+            // left to Validate.
+            result.NsxtHostSwitchConfigs = this.NsxtHostSwitchConfigs;
             // Validation covers the object exactly as the user populated it, with optional fields
             // left unset.
             var validationResult = result.Validate();
